A panorama mesh instance can outlive its scene object, for example across a scene change. Asking for the object again today regenerates the geometry from scratch, even though the mesh is still there. An instance made as a copy loses its copied mesh, and any UV changes are lost too. If only the mesh was destroyed, the caller gets back an object with nothing to draw, and GetMesh returns the dead mesh. A surviving mesh should be kept, and a destroyed one should be restored before either accessor returns, from the mesh it was copied from where that still exists.

The class holds two Unity objects, m_Mesh and m_MeshObj, and Unity can destroy either one while the plain C# instance lives on. The usual case is probably a scene unload: the GameObject goes with the scene, while a Mesh created from script does not belong to any scene and normally stays. OrgMeshObj is the recovery point for this, but it only asks whether m_MeshObj is null, and its only answer is Create(m_name).

Create is the constructor path. It runs CreateMesh and then CreateObj, so the getter regenerates geometry even when m_Mesh is perfectly usable. For an instance that built its own mesh this is wasteful: the previous Mesh is dropped without being destroyed, and any UV changes written into it disappear. For a copy it is worse. The header says that copy-style constructors set m_Mesh themselves and that CreateMesh never runs for them, yet the getter runs it on the first rebuild. The cylinder and cube copies take their mesh from CloneMesh(org.GetMesh()), and the fields CreateMesh needs were probably never set on that path.

Take a copy whose mesh has 4 vertices and whose U coordinates were later narrowed from 0..1 to 0..0.5. Its GameObject is destroyed and OrgMeshObj is read. Under the present lines null == m_MeshObj is true, Create runs CreateMesh, and m_Mesh becomes whatever that override produces for this instance, so the narrowed range is gone. Under the new lines m_Mesh is alive, so only CreateObj(m_name) runs, and the new object carries the same 4 vertices with U still at 0..0.5.

The opposite case is also unhandled. If the mesh is destroyed but the object is alive, the getter skips the rebuild because m_MeshObj is not null, then skips the mesh assignment because null != m_Mesh is false. The caller receives an object whose filter points at a dead mesh. GetMesh hands the dead mesh straight out, and a copy constructor passing it to CloneMesh fails as soon as the vertices are read. So the two losses need separate checks, and the mesh check belongs in both accessors.

The delicate part is telling a destroyed mesh from one that was never made. Unity's overloaded comparison reports null for both, but the base CreateMesh is empty, so a subclass may legitimately have no mesh at all. Treating that as damage would run CreateMesh on every read. IsDestroyed therefore combines ReferenceEquals with the Unity comparison: it is true only when the field still holds a managed reference whose native object is gone. A field that is really null is left alone by the restore step, and the getter still goes through Create for it when the object is missing, as it does now.

For the restore itself, a built mesh can simply go through CreateMesh again, but a copy needs its source. I remember the mesh that CloneMesh read in m_CloneSource, and RestoreDestroyedMesh copies from it while it is alive. With the same 4-vertex copy, if only its mesh is destroyed, the present getter returns an object with nothing to draw. The new one clones the source again, gets 4 vertices, and the assignment that follows gives them to the existing object.

I considered keeping private copies of the vertex, triangle and UV arrays instead. That would survive the loss of the source as well, but it doubles the managed data for every panorama mesh to cover a rare case. Holding a reference is much cheaper. Its cost is that the source may stay in memory somewhat longer than before, which I accept because the source is itself a live panorama mesh in normal use. Recording it inside CloneMesh also means the subclass constructors need no change.

If the source is dead too, there is nothing left to copy, and CreateMesh is the only remaining way to get geometry. That matches what a rebuild does today, so it is no worse, though for a copy the shape may still be wrong. I clear m_CloneSource at that point, since from then on the mesh is a built one. I also set m_Mesh to a real null before restoring. An override then starts from the same state as during construction, and a nested GetMesh call cannot start another restore.

UV changes need an honest limit. When only the object is lost they now survive, because they live in m_Mesh. When the mesh itself was destroyed they went with it, and the base class does not know which type was last passed to ResetMeshUV. Remembering that value would need cooperation from every override, so I document that the caller has to apply it again. CreateMesh gets a similar remark, because an override may be run a second time on the same instance and has to produce the complete mesh each time.

One result changes visibly outside the getter: GetMesh now brings a destroyed mesh back instead of returning the dead reference. Code that destroys the mesh and then uses GetMesh to confirm it is gone would see a new one. I think that is the right trade, since the cloning constructors depend on this method, but cleanup code elsewhere still has to be checked for that pattern. The signatures and the name used for the rebuilt object stay as they are.

The header also needs care. Its claim that CreateMesh never runs for copies is false today, and it would still be slightly too strong afterwards because of the last-resort case. I narrow it to construction and describe the recovery order there, since that order is what someone writing a new subclass needs to know.

Tests should use a small subclass that counts its CreateMesh calls. Destroying only the object must leave the count and the GetMesh reference unchanged, with edited UVs intact. Destroying only a copy's mesh must yield the source's vertices without calling CreateMesh, and on the same GameObject. Destroying both mesh and source must call CreateMesh once, and a subclass that never makes a mesh must not have it called by GetMesh. Destroy takes effect only at the end of the frame, so such tests need DestroyImmediate or a one-frame wait.

@@ -2,8 +2,13 @@
  * Base class for the panorama mesh builders. A subclass constructor calls Create, which runs the
  * overridable CreateMesh to fill m_Mesh. It then runs CreateObj, which makes a GameObject whose
  * MeshFilter holds that mesh and applies ResetObjTrans and SetupRenderer. The copy-style subclass
- * constructors set m_Mesh themselves and call CreateObj directly, so CreateMesh never runs for
- * them.
+ * constructors set m_Mesh themselves and call CreateObj directly, so CreateMesh does not run while
+ * they construct.
+ *
+ * Unity can destroy the GameObject or the mesh while this instance lives on, for example when a
+ * scene is unloaded. OrgMeshObj then makes a new GameObject around the mesh that is still there.
+ * A mesh that was itself destroyed is copied again from its source, or built by CreateMesh when
+ * there is no source left to copy.
  */
 using UnityEngine;
 
@@ -25,8 +30,17 @@
         protected GameObject m_MeshObj;
 
         private string m_name;
+
+        // The mesh that CloneMesh last copied from. It stays null for a mesh built by CreateMesh.
+        private Mesh m_CloneSource = null;
+
+        /// <summary>
+        /// Returns the current mesh. A mesh that Unity has destroyed is restored first, so that a
+        /// copy is never taken from a dead one. The result is null if no mesh was ever made.
+        /// </summary>
         public Mesh GetMesh()
         {
+            RestoreDestroyedMesh();
             return m_Mesh;
         }
 
@@ -34,13 +48,24 @@
         {
             get
             {
+                // The mesh and the object can be lost separately, so each is checked on its own.
+                RestoreDestroyedMesh();
+
                 // When no object exists, this rebuilds it using the name that the last CreateObj
-                // stored in m_name.
+                // stored in m_name. CreateMesh runs only if there is no mesh to keep.
                 if(null == m_MeshObj)
                 {
-                    Create(m_name);
+                    if (null == m_Mesh)
+                    {
+                        Create(m_name);
+                    }
+                    else
+                    {
+                        CreateObj(m_name);
+                    }
                 }
 
+                // This also gives a restored mesh to an object that outlived the old one.
                 if (null != m_Mesh)
                 {
                     m_MeshObj.GetComponent<MeshFilter>().mesh = m_Mesh;
@@ -76,9 +101,43 @@
             m_MeshObj.transform.eulerAngles = new Vector3(0, 0, 0);
         }
 
+        /// <summary>
+        /// UVs that an override writes into m_Mesh are kept when only the GameObject is rebuilt.
+        /// They are lost when the mesh itself was destroyed, and must then be applied again.
+        /// </summary>
         public virtual void ResetMeshUV(int type)
         {
            
+        }
+
+        /// <summary>
+        /// True only for a mesh that existed and was destroyed by Unity. A reference that was never
+        /// set also compares equal to null, but there is nothing to restore in that case.
+        /// </summary>
+        private static bool IsDestroyed(Mesh mesh)
+        {
+            return !ReferenceEquals(mesh, null) && null == mesh;
+        }
+
+        private void RestoreDestroyedMesh()
+        {
+            if (!IsDestroyed(m_Mesh))
+            {
+                return;
+            }
+
+            // Start from a real null, as during construction.
+            m_Mesh = null;
+
+            if (null != m_CloneSource)
+            {
+                m_Mesh = CloneMesh(m_CloneSource);
+                return;
+            }
+
+            // The source is gone or there never was one, so the mesh has to be built.
+            m_CloneSource = null;
+            CreateMesh();
         }
 
         protected void Create(string name)
@@ -97,6 +156,10 @@
             SetupRenderer();
         }
 
+        /// <summary>
+        /// Fills m_Mesh. This can run again on the same instance after Unity has destroyed the
+        /// mesh, so an override must build the complete mesh every time.
+        /// </summary>
         protected virtual void CreateMesh()
         {
         }
@@ -111,6 +174,9 @@
             tmpMesh.vertices = org.vertices;
             tmpMesh.triangles = org.triangles;
             tmpMesh.uv = org.uv;
+
+            // Remembered so that the copy can be taken again if Unity destroys it.
+            m_CloneSource = org;
             return tmpMesh;
         }
     }
